Position, order and maximum-volume updates passed to the conditional order dialog before it has loaded are silently thrown away, because the input control does not exist until then. The dialog can therefore open without data its owner has already sent, and the trader may fill in an order against stale figures until the next push arrives. Updates sent early should reach the input control, in the order they were sent, once it is ready. Dialogs that never get an input control, or that have closed, should keep ignoring updates and retain nothing.

The dialog has a gap between being constructed and being usable. The class comment says that the input control is created on Load, and only for four order types. Until then `conditionalInputCtrl` is null, and each of the three public update methods is a single call through `?.`. An owner that constructs the form, passes it the current positions and then shows it gets no exception and no effect.

That silence makes sense in two of the three situations where the control is null: after closing, and for an order type that never gets a control. The existing comment in `UpdateCreditPositions` names exactly those two. It leaves out the third, where the control is simply still to come. The same null check covers all three, so data that will shortly be wanted is treated like data nobody can ever use.

Take an owner that sends two order updates, A and then B, before showing the dialog, and a third, C, afterwards. Under the present lines A and B hit a null field and vanish, and the control receives only C. With the new behaviour A and B are held, handed over in that order at the end of the control's set-up, and C then goes straight through. The control sees A, B, C, which is what the owner sent.

I want the form to solve this, not its callers. A caller could wait for Load before sending anything, but every owner would then need to know when an internal control is built. Building the control in the constructor would close the gap too, but it would move all of its initialisation to an earlier moment than Load, and that is a much wider change of behaviour than the problem deserves.

The store is a queue of delegates, each taking the input control. One queue for all three kinds keeps their relative order, which three separate fields would lose. I considered keeping only the newest positions and the newest volume, but nothing here says whether a position list is a full snapshot or a partial one, or whether two volume messages concern the same stock. Dropping the older one could lose information, so I replay everything.

The queue also serves as the state. While it is non-null the form is still waiting, and `ForwardOrHold` stores the update. Once it is null, updates go to the control if there is one and are ignored otherwise, which matches what `?.` does today. A separate flag beside the queue would be a second thing to keep in step, so I prefer to let the null carry the meaning.

The replay belongs at the very end of `InitTabControl`, after the optional `SetNodeID` call. At that point the set-up in that method is finished, so a held update meets the same control that a push just after Load would meet today. One timing difference follows: an update that arrives while the set-up itself is running now waits for its end instead of reaching a partly prepared control. That also stops it from overtaking older held ones.

The loop has to tolerate re-entry. Handling one update might cause another to arrive, or might close the form. For that reason `ReplayEarlyUpdates` checks the field on every turn instead of copying the queue first. A newcomer joins the end and is still delivered in sequence. If the form closes midway, the field becomes null and the loop stops before it touches a control that has been disposed.

An update that throws during the replay needs a decision as well. If the queue simply stayed in place, every later push would be stored and never delivered, which would be worse than the present behaviour. A `finally` that ends the holding phase avoids this: the exception still propagates, the remaining held items are lost, and subsequent updates go directly to the control. A failure earlier in the set-up leaves holding on until the form closes, which I accept because such a dialog is probably unusable anyway.

Position lists need one extra precaution. Today the list is consumed during the call, whereas a held one is read later, and the owner may clear or refill its own list in between. With a list of two positions that is emptied before the dialog appears, a held reference would replay zero rows. Copying it with `ToList` while holding preserves the two. The elements stay shared, so a changed quantity on a position object shows its latest value, which is acceptable.

Holding must also end where nothing will ever be delivered. In `ConditionalCaseForm_Load` the `default` branch builds no control, so it now discards the queue; otherwise an empty dialog left open would gather updates for as long as its owner kept sending them. `ConditionalCaseForm_FormClosed` discards as well, before it disposes the control, so that anything arriving during the tear-down is not stored for a form that is going away.

`Dispose` needs the same call, for a less obvious reason. In Windows Forms, `Close` on a form whose window handle was never created goes directly to disposal and does not raise `FormClosed`. A dialog dismissed before it is shown would otherwise go on collecting updates if its owner still held a reference. The discard only sets a field to null, so running it after `FormClosed` has already done so is harmless. The comment there has to mention it, since it claims that only designer components are released.

Two things remain to be checked. I assume the updates arrive on the interface thread, because the present code calls the control directly without any marshalling; the queue is not synchronised and relies on the same assumption. The control may also load some of this data itself while initialising, in which case the replay probably repeats an update it already has. That should be no different from an ordinary repeated push, but it is worth confirming in the control.

A test should construct the form for one of the supported order types, send positions, an order and a volume before showing it, and assert that the control receives all three in that order. A second case should clear the caller's list before showing and still expect the original entries. Others should cover an unsupported order type and a form closed before it is shown, expecting no delivery and an empty store, and an update sent after Load, which must arrive immediately. The signatures of the three public methods stay as they are, so callers need no change.

@@ -5,8 +5,10 @@
  * With showType 0 the control sits in a two-page tab control and is moved to whichever page is
  * selected; otherwise it is added straight to the form. Order-creation events are re-raised
  * through OnCreateCondOrder, and the Update methods pass position, order and volume data to the
- * control when it exists. The form closes on Escape or on a credit-account logout, and on closing
- * it unsubscribes from the logout event and disposes the control.
+ * control. Updates that arrive before the control is ready are held and replayed in order at the
+ * end of its set-up; they are dropped when no control is built or the form goes away. The form
+ * closes on Escape or on a credit-account logout, and on closing it unsubscribes from the logout
+ * event and disposes the control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -47,6 +49,12 @@
         /// sets it, so it stays null there.
         /// </summary>
         private string serverId;
+
+        /// <summary>
+        /// Updates received before the input control is ready, in arrival order. Null means that
+        /// holding is over: the control is in use, was never built, or is gone with the form.
+        /// </summary>
+        private Queue<Action<ConditionalInputCtrlV2>> earlyUpdates = new Queue<Action<ConditionalInputCtrlV2>>();
 
         private IContainer components;
 
@@ -146,7 +154,10 @@
                 case CondOrderType.Shift:
                     this.InitTabControl();
                     break;
-                default: break;
+                default:
+                    // No control will ever receive the held updates, so stop collecting them.
+                    this.DiscardEarlyUpdates();
+                    break;
             }
         }
 
@@ -185,6 +196,54 @@
             {
                 conditionalInputCtrl.SetNodeID(this.serverId);
             }
+
+            // Last step, so that held updates reach a control that is completely set up.
+            this.ReplayEarlyUpdates();
+        }
+
+        /// <summary>
+        /// Hands one update to the input control, or holds it while the control is not ready yet.
+        /// Does nothing when holding is over and there is no control.
+        /// </summary>
+        private void ForwardOrHold(Action<ConditionalInputCtrlV2> update)
+        {
+            if (earlyUpdates != null)
+            {
+                earlyUpdates.Enqueue(update);
+                return;
+            }
+
+            if (conditionalInputCtrl != null)
+            {
+                update(conditionalInputCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held updates in arrival order and ends the holding phase.
+        /// </summary>
+        private void ReplayEarlyUpdates()
+        {
+            try
+            {
+                // The field is read again on every turn: an update arriving meanwhile joins the
+                // end of the queue, and closing the form meanwhile sets the field to null.
+                while (earlyUpdates != null && earlyUpdates.Count > 0)
+                {
+                    Action<ConditionalInputCtrlV2> update = earlyUpdates.Dequeue();
+                    update(conditionalInputCtrl);
+                }
+            }
+            finally
+            {
+                // Also after a failed update, otherwise later ones would be held for good.
+                this.DiscardEarlyUpdates();
+            }
+        }
+
+        private void DiscardEarlyUpdates()
+        {
+            earlyUpdates = null;
         }
 
         private void TabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -216,27 +275,33 @@
         private void ConditionalCaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             AppAccountLogouedHandler.Default.OnAccountLogouted -= Default_OnAccountLogouted;
-            // Disposing and nulling here makes later Update calls through ?. do nothing instead of
-            // touching a disposed control.
+            // With holding ended and the control disposed and nulled, later Update calls do
+            // nothing instead of piling up or touching a disposed control.
+            this.DiscardEarlyUpdates();
             conditionalInputCtrl?.Dispose();
             conditionalInputCtrl = null;
         }
 
         public void UpdateCreditPositions(List<Jallazo.Common.MetaData.AppCreditPositionData> positionDatas)
         {
-            // No-op when the control was never built or the form has closed; the same holds for
-            // the two methods below.
-            conditionalInputCtrl?.UpdateCreditPositions(positionDatas);
+            // Held until the control is ready; a no-op when Load built no control or the form has
+            // closed. The same holds for the two methods below.
+            if (earlyUpdates != null)
+            {
+                // A held list is read later, when the caller may have changed its own list.
+                positionDatas = positionDatas?.ToList();
+            }
+            this.ForwardOrHold(ctrl => ctrl.UpdateCreditPositions(positionDatas));
         }
 
         public void UpdateCreditOrder(Jallazo.Common.MetaData.AppCreditOrderData orderData)
         {
-            conditionalInputCtrl?.UpdateCreditOrder(orderData);
+            this.ForwardOrHold(ctrl => ctrl.UpdateCreditOrder(orderData));
         }
 
         public void UpdateMaxOrderVolume(Jallazo.Common.MetaData.APPCreditMaxOrderFiledData data)
         {
-            conditionalInputCtrl?.UpdateMaxOrderVolume(data);
+            this.ForwardOrHold(ctrl => ctrl.UpdateMaxOrderVolume(data));
         }
 
         /// <summary> 
@@ -245,8 +310,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only designer components are released here; the input control is disposed in
-            // FormClosed.
+            // A form closed before its window handle exists is disposed without FormClosed, so the
+            // held updates are dropped here too. Apart from that only designer components are
+            // released; the input control is disposed in FormClosed.
+            this.DiscardEarlyUpdates();
             if (disposing && (components != null))
             {
                 components.Dispose();
